In the proxy settings dialog, an address or port marked invalid stays marked after the user corrects it, until another validation result arrives. A field's mark should go away once its value changes, while the other field keeps its own, so users aren't told that corrected input is wrong.

The indexer decides whether a field is marked. It returns an empty string when _validationResult is ValidationResult.Success and "Error" when the column name is among MemberNames. The ProxyAddress and ProxyPort setters write the new value and raise IsChanged, but they never touch _validationResult. So when WPF asks the indexer again after the user types, it gets an answer about the old text.

Suppose the last result names both ProxyAddress and ProxyPort, and the port goes from "80a" to "8080". Today the indexer still returns "Error" for ProxyPort, although nothing has judged "8080". With the change it returns an empty string for ProxyPort and still returns "Error" for ProxyAddress, whose text is untouched. If the address is then corrected too, no names remain and the stored result becomes Success.

Resetting the whole result to Success on any keystroke would be shorter, but it would also wipe the mark on a field the user has not fixed yet. Validating inside the setters would duplicate rules that probably live in the presenter. Instead I keep the stored result and take out only the edited member, building a new ValidationResult with the same ErrorMessage because MemberNames cannot be modified in place. This has to happen before Set, since Set probably raises the property notification, and a binding that reacts to it must already see the cleared state.

Assigning the same text should not clear anything, because a rejected value that has not changed is still rejected, so the helper compares old and new values first. Going back to "80a" after a correction does not bring the mark back; that waits for the next validation result, which I think is acceptable. Tests should pin down that changing one field clears only that field, that assigning an equal value keeps its error, that changing both fields leaves neither marked, and that a later result naming the field marks it again. How soon the mark disappears on screen depends on the binding's update trigger, which still has to be checked in the view.

@@ -78,6 +78,9 @@
             get => _state.proxyAddress;
             set
             {
+                // Cleared before Set, so a binding that reacts to the change no longer sees the old
+                // error.
+                ClearValidationError(nameof(ProxyAddress), _state.proxyAddress, value);
                 Set(() => ProxyAddress, ref _state.proxyAddress, value);
                 RaisePropertyChanged(() => IsChanged);
             }
@@ -87,6 +90,7 @@
             get => _state.proxyPort;
             set
             {
+                ClearValidationError(nameof(ProxyPort), _state.proxyPort, value);
                 Set(() => ProxyPort, ref _state.proxyPort, value);
                 RaisePropertyChanged(() => IsChanged);
             }
@@ -196,6 +200,20 @@
                 if (_validationResult.MemberNames.Contains(columnName)) return "Error";
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Drops one property from the last validation result when its value really changes. Other
+        /// properties keep their errors.
+        /// </summary>
+        private void ClearValidationError(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue || _validationResult == ValidationResult.Success) return;
+
+            var remaining = _validationResult.MemberNames.Where(name => name != propertyName).ToList();
+            _validationResult = remaining.Count > 0
+                ? new ValidationResult(_validationResult.ErrorMessage, remaining)
+                : ValidationResult.Success;
         }
 
         /// <summary>
